The payment amount we suggest can be less than what the customer owes. The amount due is rounded to the nearest whole number, so 12.4 due on LTC is offered as 12, and 150.4 due on any other coin as 150. Someone who accepts the suggestion underpays. The suggestion should always cover the amount due, and should be the smallest such amount the coin's minimum and step size allow: 12.4 for LTC, 151 for the others. That also means 12.5 on LTC is no longer inflated to 13. Pre-fill and copying the amount due must agree.

The view model offers an amount in two places: the constructor pre-fills PaymentAmount, and CopyAmountDue sets it again from AmountDue on request. Both run the value through Math.Round with zero decimals and MidpointRounding.AwayFromZero. That is rounding to the nearest whole number, so any fraction below one half is dropped. For a number that is meant to settle a debt, dropping a fraction is the wrong direction: the suggestion ends up smaller than what is owed.

The minimum hides this only for debts below it, which matters chiefly on coins other than LTC. There the floor is 100, so 12.4 becomes 100 and nobody notices the rounding. Once the debt passes the minimum the fraction matters again: 150.4 is rounded to 150, which is 0.4 short. LTC has a floor of 1, so nearly every realistic amount is exposed. A debt of 12.4 is pre-filled as 12, and 1.3 is pre-filled as 1.

The second half of the problem is that the rounding ignores the coin's step. The constructor's own comment says LTC moves in steps of 0.0001, yet the suggestion is forced to a whole number. So even when rounding goes the safe way it overshoots for no reason: 12.5 due on LTC is offered as 13, although 12.5 is a perfectly good amount on that step. The right unit for rounding is already held in PaymentIncrementSize; it simply is not used here.

So the rule I want is: if the debt is at or below the minimum, offer the minimum; otherwise offer the debt rounded up to the next multiple of the step. For other coins the step is one whole unit, so 150.4 gives 151. For LTC, 12.4 and 12.5 are already on the step and come back as they are, while a finer value such as 12.34567 goes up to 12.3457. In each case this is the smallest amount that is on the step, reaches the minimum and covers the debt.

The smallest repair would be to swap Math.Round for Math.Ceiling in both places. That stops the shortfall, but it turns 12.1 on LTC into 13, which makes the needless overshoot worse than it is today. Rounding to four decimals for LTC and to zero for the rest would work too, but it would write the step size down a second time, as a digit count, and the two could drift apart. Using the step itself avoids both problems.

I put the rule in one private method, GetSuggestedAmount, and let both callers use it. At present the constructor rounds first and then takes the larger of the result and the minimum, while CopyAmountDue compares the unrounded debt with the minimum and rounds afterwards. The two happen to agree, but a reader has to work through examples to see it, and the existing comment spends two lines doing just that. With a shared method the agreement follows from the structure.

The rounding itself takes the remainder of the amount by the step. When the remainder is zero the amount is returned untouched; otherwise the remainder is subtracted and one step is added. For 150.4 with a step of 1 the remainder is 0.4, so the result is 150.4 minus 0.4 plus 1, which is 151. I prefer this to dividing by the step, taking a ceiling and multiplying back, because dividing by 0.0001 inflates the intermediate value for no benefit. All of this is decimal arithmetic, so 0.0001 is exact and an amount already on the step is not pushed up by a representation error.

Two conditions keep the method sound. The step has to be set before the suggestion is calculated, since a remainder by zero throws; the constructor already chooses the minimum and step before it pre-fills, and I note that dependency next to the property so nobody reorders it. The minimum also has to be a multiple of the step, otherwise the minimum and the rounded amounts would sit on different grids. That holds for 1 with 0.0001 and for 100 with 1, and the comment above the coin choice should say so for whoever adds another coin.

At the boundary nothing surprising happens. A debt exactly equal to the minimum returns the minimum. On a whole-unit coin, 99.6 is below 100 and still gives 100, while 100.2 now gives 101 where it gives 100 today. Whole debts above the minimum keep their value. The result may carry trailing zeros, because the step is written as 1.0, but the decimal compares equal to the plain number.

I deliberately leave typed amounts alone. The weakness is in what the program proposes, not in what a user decides to enter, and snapping a typed figure would be a different behaviour that nobody needs in order to fix this one. The minimums, the steps and the null handling in CopyAmountDue also stay. AmountDue keeps showing the exact debt, so the user can still compare it with the suggestion.

The effect does reach beyond the display. As the header comment says, CreatePaymentAddress writes the chosen amount back to the Payment, so an untouched suggestion is the amount the address is created for. The billing tests run CreatePaymentAddressCommand straight from the current view model, which is this very path with the pre-filled value. If any of those tests compares the amount for a fractional debt, its expectation probably needs adjusting; that still has to be checked. A whole debt gives the same value as before.

Tests should pin the rule for both kinds of coin: 12.4, 12.5 and 12.34567 on LTC giving 12.4, 12.5 and 12.3457, and 12.4, 100.2, 150.4 and 150 on another coin giving 100, 101, 151 and 150. For each, I would also set PaymentAmount to something else, run the copy command and expect the pre-filled value back. One general assertion is worth having on top: the suggestion is never below AmountDue and exceeds the larger of AmountDue and the minimum by less than one step. The header comment should describe the new rule as well, because it is where a reader looks first.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose how much to pay before a payment address is created. The constructor reads
  * the minimum amount due from the cashier into the shared Payment, picks a minimum and step size
- * by coin, and pre-fills PaymentAmount. CreatePaymentAddress then writes the chosen amount back to
- * the Payment and asks MainPaymentViewModel to move to the next page, which happens once.
+ * by coin, and pre-fills PaymentAmount with the smallest amount on that step which covers what is
+ * due. CopyAmountDue restores that amount later. CreatePaymentAddress then writes the chosen
+ * amount back to the Payment and asks MainPaymentViewModel to move to the next page, which happens
+ * once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +24,9 @@
     [ObservableProperty] public partial string PaymentCurrency { get; private set; } = "USD";
 
     [ObservableProperty] public partial decimal MinPaymentAmount { get; private set; }
+
+    // The suggested amount is rounded up to this step, so it must be set before PaymentAmount is
+    // pre-filled.
     [ObservableProperty] public partial decimal PaymentIncrementSize { get; private set; }
 
 
@@ -45,7 +50,8 @@
         _mainPaymentViewModel = mainPaymentViewModel;
 
         // LTC allows amounts from 1 in steps of 0.0001. Every other coin starts at 100 and moves
-        // in whole steps.
+        // in whole steps. Each minimum must be a multiple of its step, so that the minimum and the
+        // amounts rounded up by GetSuggestedAmount lie on the same grid.
         if (PaymentCoin == "LTC")
         {
             MinPaymentAmount = 1.0M;
@@ -57,15 +63,34 @@
             PaymentIncrementSize = 1.0M;
         }
 
-        // AmountDue is rounded to a whole number with halves away from zero, then raised to the
-        // minimum. For example, 12.5 becomes 13, which stays 13 for LTC but is raised to 100 for
-        // other coins.
+        // The pre-filled amount never falls short of AmountDue. For example, 12.4 stays 12.4 for
+        // LTC but is raised to 100 for other coins.
         PaymentAmount = AmountDue == null
             ? MinPaymentAmount
-            : Math.Max( MinPaymentAmount,
-                Math.Round( AmountDue.Value,
-                    0,
-                    MidpointRounding.AwayFromZero ) );
+            : GetSuggestedAmount( AmountDue.Value );
+    }
+
+
+    // Returns the smallest amount that covers amountDue, is not below the minimum and lies on the
+    // step of the coin. For LTC, 12.34567 gives 12.3457. For other coins, 99.6 gives the minimum
+    // of 100, while 150.4 gives 151.
+    private decimal GetSuggestedAmount(decimal amountDue)
+    {
+        if (amountDue <= MinPaymentAmount)
+            return MinPaymentAmount;
+
+        return RoundUpToIncrement( amountDue, PaymentIncrementSize );
+    }
+
+    // Rounds a positive amount up to the next multiple of increment. An amount that already is a
+    // multiple is returned as it is.
+    private static decimal RoundUpToIncrement(decimal amount, decimal increment)
+    {
+        decimal remainder = amount % increment;
+        if (remainder == 0)
+            return amount;
+
+        return amount - remainder + increment;
     }
 
 
@@ -104,14 +129,9 @@
         {
             if (AmountDue == null)
                 return;
-            // Uses the same rounding as the constructor, but the comparison uses the unrounded
-            // value. For other coins, 99.6 is below 100 and gives 100, while 150.4 gives 150.
-            if (AmountDue >= MinPaymentAmount)
-                PaymentAmount = Math.Round( AmountDue.Value,
-                    0,
-                    MidpointRounding.AwayFromZero );
-            else
-                PaymentAmount = MinPaymentAmount;
+            // Gives the same amount that the constructor pre-fills, so copying after a manual
+            // change always leads back to the original suggestion.
+            PaymentAmount = GetSuggestedAmount( AmountDue.Value );
         }
         catch (Exception ex)
         {
